When the scanned row has no available tasks, quick assign hands out only what lies on the nearer side of the location, so a device can get one task while more wait just past it. Fill the batch from the other side when the nearer one runs short.

When the origin's row has no available tasks, the selection compares closestMinDist with closestMaxDist and takes up to QuickAssignTaskCount ids from whichever of minData or maxData is nearer. Nothing looks at the other list afterwards. The single closest task therefore decides the whole batch, and if that side holds one task the device gets one, however many sit a few steps the other way. The user would then have to scan again straight away to get more.

I keep the nearer side as the first choice and only top up when toAssignTaskIds is still below QuickAssignTaskCount. Ranking every task by absolute distance would be an alternative, but it would mix directions even when one side can fill the batch, and would lose the comparison's intent of working in one direction. A side that leaves the batch short has been taken completely, so joining both lists and leaving out the chosen ids yields only the other side. The comment on the comparison and the summary at the top both need to mention the fill.

Take a batch size of five, the origin at 40 and tasks at 37, 44, 46 and 50. The distances are 3 and 4, so today only the task at 37 is chosen. With the fill, 44, 46 and 50 follow it and four tasks are assigned. With tasks at 20, 30 and 42, today only 42 is chosen; afterwards it is 42, then 30, then 20. Five tasks below with the nearest at 37 still give those five and nothing from above.

If one list is empty, the exclusion of chosen ids keeps anything from being added twice, and if both are empty nothing is added. The ids do not strictly have to be materialised before AddRange, because the exclusion reads the whole list before it yields its first id, but doing so keeps that read apart from extending the same list. Callers will notice a larger returned count in the short case. An existing test expects 1 for a scan of L1, which probably has its task in that row and so should not be affected. New tests should pin the short side below, the short side above, and a full nearer side that takes nothing from across. How tasks without a location are sequenced still has to be checked, since they could now come in as fill.

@@ -4,8 +4,9 @@
  * group, and the task pool is narrowed by the availability filter and then by the user's count
  * restriction. One grouped query returns every available task's pick sequence, plus the subset in
  * the origin's row. Tasks are chosen from that row if it has any, otherwise from the nearer side
- * of the origin across all tasks. The chosen tasks are marked Assigned to the device in one bulk
- * update, and the affected row count is returned.
+ * of the origin across all tasks, with the other side filling up a batch that is still short. The
+ * chosen tasks are marked Assigned to the device in one bulk update, and the affected row count is
+ * returned.
  */
 using ErrorOr;
 
@@ -179,8 +180,8 @@
                 toAssignTaskIds.AddRange(tasks);
             }
 
-            // The nearer side wins. For example, with the origin at 40, a task at 37 beats one at
-            // 44, so up to five tasks below are taken. On equal distances the tasks below are taken.
+            // The nearer side goes first. For example, with the origin at 40, a task at 37 beats one
+            // at 44, so tasks below are taken first. On equal distances the tasks below go first.
             if (closestMinDist <= closestMaxDist)
             {
                 var tasks = minData.Select(t => t.Id).Take(QuickAssignTaskCount);
@@ -190,6 +191,18 @@
             {
                 var tasks = maxData.Select(t => t.Id).Take(QuickAssignTaskCount);
                 toAssignTaskIds.AddRange(tasks);
+            }
+
+            // A short batch means the nearer side is used up, so the ids left over all belong to
+            // the other side, closest first.
+            if (toAssignTaskIds.Count < QuickAssignTaskCount && maxData is not null)
+            {
+                var fillTasks = minData.Concat(maxData)
+                    .Select(t => t.Id)
+                    .Except(toAssignTaskIds)
+                    .Take(QuickAssignTaskCount - toAssignTaskIds.Count)
+                    .ToList();
+                toAssignTaskIds.AddRange(fillTasks);
             }
         }
 
